Loading a tray image from a data URL whose MIME type is neither PNG nor JPEG can fail while decoding, so callers never get the Unknown type they check for. Such data should load as Unknown with its bytes, and with width and height 0. The type should follow the whole MIME type in any letter case, so that image/PNG counts as PNG and longer names that merely begin alike do not.

LoadFromData settles the image type from the start of the data URL and then, whatever the outcome, hands the bytes to Image.FromStream. That call throws an ArgumentException when the bytes are not in a format System.Drawing can read. So the Unknown branch of the conditional only helps when the content happens to be decodable anyway. The merge operation compares ImageType with the unknown value right after loading, which means the case it wants to handle can end in an exception before the comparison is reached.

The type test has a weakness of its own. It is a case-sensitive prefix match, while MIME types and the data scheme ignore case. It also accepts anything that continues after the prefix. Both faults feed the same decision, and once Unknown means that no decoding happens, that decision has to be right. I therefore want the MIME type cut out properly, from after the scheme up to the first semicolon or comma, and compared as a whole.

Take a URL starting with data:image/svg+xml;base64, that carries SVG text. Today the type becomes Unknown and Image.FromStream then throws on the text. With the new check the type is still Unknown, but the method returns at once with width 0, height 0, the name, the byte count and the bytes. Take data:image/PNG;base64, with a valid PNG: today neither prefix matches and the type is Unknown, whereas the extracted type lowers to image/png and gives CmbImgPng. A type such as image/png-sequence passes for PNG today and becomes Unknown.

I could instead catch the ArgumentException when the type is Unknown, which would keep real dimensions for something like a GIF. I prefer not to decode at all: the size of an image whose type is not supported has little use, and swallowing an exception would make the result depend on which formats the platform can read. The price is that a decodable image of another type now reports 0 by 0. A damaged PNG or JPEG must still fail in the decoder, because there the declared type is supported and the content is wrong, so the early return is tied to Unknown only. The bytes are still read first, so a URL that OpenStream itself rejects keeps failing as it does now.

A URL without a semicolon or comma needs care, since the search then finds no end; the rest of the string is taken as the type, so a bare data:image/png still maps to PNG. Trailing blanks before the separator are trimmed, because the prefix match tolerates them today. Tests should pin down the SVG case with its zero size and intact bytes, PNG and JPEG in lower and mixed case, the longer png-like name, and a corrupt PNG that still throws. Whether OpenStream accepts a scheme in capitals still has to be checked.

@@ -44,13 +44,42 @@
                 bytes = ((MemoryStream)stream).ToArray();
             }
 
-            var type = data.data.StartsWith("data:image/png") ? CmbImageType.CmbImgPng
-                     : data.data.StartsWith("data:image/jpeg") ? CmbImageType.CmbImgJpg
-                     : CmbImageType.Unknown;
+            var type = ImageTypeOf(data.data);
+            if (type == CmbImageType.Unknown)
+            {
+                // Other content may not be decodable at all, so its size is left at 0.
+                return new CmbImage(type, CmbImageContent.CmbImg3DComposite, 0, 0, data.name, bytes.Length, bytes);
+            }
 
             using (var image = Image.FromStream(new MemoryStream(bytes)))
             {
                 return new CmbImage(type, CmbImageContent.CmbImg3DComposite, image.Width, image.Height, data.name, bytes.Length, bytes);
+            }
+        }
+
+        // The MIME type stands between "data:" and the first ';' or ',', and ignores case.
+        static CmbImageType ImageTypeOf(string dataUrl)
+        {
+            const string scheme = "data:";
+            if (!dataUrl.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return CmbImageType.Unknown;
+            }
+
+            int end = dataUrl.IndexOfAny(new[] { ';', ',' }, scheme.Length);
+            if (end < 0)
+            {
+                end = dataUrl.Length;
+            }
+
+            switch (dataUrl.Substring(scheme.Length, end - scheme.Length).TrimEnd().ToLowerInvariant())
+            {
+                case "image/png":
+                    return CmbImageType.CmbImgPng;
+                case "image/jpeg":
+                    return CmbImageType.CmbImgJpg;
+                default:
+                    return CmbImageType.Unknown;
             }
         }
 
